Each amount setter in the Pomurje investment attachment does its full work even when the amount it receives is the one it already holds. The three totals and the three amounts of each row still go through rounding and the change check, so recalculating or refilling an unchanged form costs as much as a real change. Assigning an equal amount, or one that rounds to the stored amount, should be cheap: the stored value stays as it is, and neither the change check nor a change notification runs. Real changes must still be rounded, checked and announced as today.

The six decimal setters, E20Sum, E30Sum and E40Sum on the attachment and E20, E30 and E40 on the row, all begin the same way. They pass the incoming value to RoundUp together with the property name, and then they call OnPropertyChanging with the name, the stored value and the rounded value. Only when that call returns true is the field written. Nothing before RoundUp asks whether the incoming amount differs from the stored one.

That makes an assignment that changes nothing almost as expensive as a real one. RoundUp takes the property name as a string, so it probably looks up the format of that property, which may well involve reflection. OnPropertyChanging also serves string and row properties, so it probably takes its old and new values as object. In that case both decimals are boxed on every call. I infer both points from the way the methods are called, and the bodies still have to be checked. Even if they turn out to be cheaper than I expect, two calls for an assignment without effect are two too many.

These setters are the hot path of this class, because it is a plain data holder and does little else. When a form is recalculated, the calculating code probably writes every amount and every total again, although usually only one or two of them have moved. One pass over both rows and the totals is nine decimal assignments, three for each row and three for the sums. Most of them are likely to repeat what is already stored.

The cheapest place to stop is the first line of the setter. The field is written only with a value that has been through RoundUp, so a stored amount is already rounded. If the incoming amount equals it, rounding should give the same amount again, and I can return before calling anything. This relies on RoundUp leaving an already rounded value alone, which any rounding to a fixed number of decimals does. It would fail only if the precision for a property changed while the object is alive, and that seems very unlikely for a format that belongs to the property.

One comparison at the top does not cover everything. A recalculated amount often arrives with more decimals than are stored, so it differs from the field before rounding and equals it afterwards. For that case I compare a second time, directly after RoundUp. The rounding has to be paid for there, but OnPropertyChanging and the probable boxing are avoided.

Take E30Sum with 7000.00 stored and 7000.00 assigned. Under the present lines RoundUp runs, and then OnPropertyChanging is called with 7000.00 as both the old and the new value. Under the new lines the first comparison is true and the setter returns without a single call. Now take E30Sum with 7000.01 stored and 7000.007 assigned, and assume rounding to two decimals. Today RoundUp gives 7000.01, and OnPropertyChanging again receives two equal values. With the change the first comparison is false, RoundUp gives 7000.01, and the second comparison ends the setter.

The visible consequence is that OnPropertyChanging no longer sees assignments that leave the amount as it is. If it already refuses equal values, which is quite likely, the outcome for callers is the same as before. If it does not, a listener that used to be told about such an assignment will no longer hear of it. That is intended, because nothing has changed at that point, and the header comment has to say so. It currently describes a single sequence in which every decimal goes through RoundUp and then OnPropertyChanging, and that would no longer be accurate.

Null needs no special branch. The fields are nullable decimals, and the lifted comparison treats two nulls as equal and null as different from any amount, including zero. Assigning null to an empty amount therefore returns at once, while clearing a filled amount or writing 0 into an empty one still goes through rounding and the change check. A change that OnPropertyChanging refuses leaves the field alone, so a second attempt with the same new amount still differs from the stored one and is put to the check again.

Decimal equality ignores trailing zeros, so 100 and 100.00 count as the same amount. If 100.00 is stored and 100 is assigned, the setter keeps 100.00. The amount is identical, and only the number of written decimals could ever differ, so keeping the stored form is the calmer result. Comparing scales as well would bring back part of the cost for no gain in meaning.

I considered moving the whole sequence into one shared helper that takes the field by reference. It would remove repetition, but the attachment and the nested row derive from different base classes, so the helper would need two copies here or a place in common code. It would also touch far more than the cost I want to remove. Remembering the last unrounded input, so that even the second case skips RoundUp, would add a field for every amount to every object, which is too much for a data class. The string and row setters do no rounding, so I leave them alone.

Nothing changes for the code that holds the attachment. DOD_DDPO creates an AttPomur2 with its field initializer, and Root assigns a fresh one in some cases. The property names, types and XML order stay the same. A first assignment to an empty amount, as happens when a file is read, pays for two nullable comparisons more than today, and that is negligible beside the calls that follow.

A test should store an amount, subscribe to the change notifications and assign the same amount again, expecting no notification and the same value. It should repeat this with an amount that only rounds to the stored one, and with null on an empty property. The other direction matters just as much: a different amount, null over a stored amount and 0 over null must each still be announced, and the result must be rounded as before. Running these cases for all six properties is worthwhile, because each setter compares against its own field and a mixed-up name would otherwise go unnoticed.

@@ -3,7 +3,10 @@
  * fixed rows (equipment and intangible assets), and totals for columns 2, 3 and 4. There is no row
  * list. Both rows are created with the object and stay non-null until a setter replaces them.
  * Setters share one sequence: decimal values go through RoundUp, OnPropertyChanging may refuse the
- * change, and OnPropertyChanged follows each stored value.
+ * change, and OnPropertyChanged follows each stored value. Decimal setters leave this sequence
+ * early when the amount does not change: before RoundUp if the given amount equals the stored one,
+ * and before OnPropertyChanging if it only does so after rounding. Recalculating an unchanged form
+ * is therefore cheap and raises no change events for its amounts.
  */
 using System;
 
@@ -119,7 +122,17 @@
 			}	
 			set
 			{
+				// The stored amount is already rounded, so the same amount needs no work.
+				if (value == _e20Sum)
+				{
+					return;
+				}
 				value = RoundUp(value, "E20Sum");
+				// A recalculated amount can round to the stored one.
+				if (value == _e20Sum)
+				{
+					return;
+				}
 				if (OnPropertyChanging("E20Sum", _e20Sum, value))
 				{
 					_e20Sum = value;
@@ -146,7 +159,17 @@
 			}	
 			set
 			{
+				// The stored amount is already rounded, so the same amount needs no work.
+				if (value == _e30Sum)
+				{
+					return;
+				}
 				value = RoundUp(value, "E30Sum");
+				// A recalculated amount can round to the stored one.
+				if (value == _e30Sum)
+				{
+					return;
+				}
 				if (OnPropertyChanging("E30Sum", _e30Sum, value))
 				{
 					_e30Sum = value;
@@ -172,7 +195,17 @@
 			}	
 			set
 			{
+				// The stored amount is already rounded, so the same amount needs no work.
+				if (value == _e40Sum)
+				{
+					return;
+				}
 				value = RoundUp(value, "E40Sum");
+				// A recalculated amount can round to the stored one.
+				if (value == _e40Sum)
+				{
+					return;
+				}
 				if (OnPropertyChanging("E40Sum", _e40Sum, value))
 				{
 					_e40Sum = value;
@@ -217,7 +250,17 @@
 				}
 				set
 				{
+					// The stored amount is already rounded, so the same amount needs no work.
+					if (value == _e20)
+					{
+						return;
+					}
 					value = RoundUp(value, "E20");
+					// A recalculated amount can round to the stored one.
+					if (value == _e20)
+					{
+						return;
+					}
 					if (OnPropertyChanging("E20", _e20, value))
 					{
 						_e20 = value;
@@ -243,7 +286,17 @@
 				}
 				set
 				{
+					// The stored amount is already rounded, so the same amount needs no work.
+					if (value == _e30)
+					{
+						return;
+					}
 					value = RoundUp(value, "E30");
+					// A recalculated amount can round to the stored one.
+					if (value == _e30)
+					{
+						return;
+					}
 					if (OnPropertyChanging("E30", _e30, value))
 					{
 						_e30 = value;
@@ -269,7 +322,17 @@
 				}
 				set
 				{
+					// The stored amount is already rounded, so the same amount needs no work.
+					if (value == _e40)
+					{
+						return;
+					}
 					value = RoundUp(value, "E40");
+					// A recalculated amount can round to the stored one.
+					if (value == _e40)
+					{
+						return;
+					}
 					if (OnPropertyChanging("E40", _e40, value))
 					{
 						_e40 = value;
